The automatic waybill matcher has its rules fixed in code. It always searches waybills from two to four days back, and the 3% remaining-quantity tolerance is read from the text "0,03", so its value depends on the machine's culture. Sites need to set the tolerance ratio and the day window when they create the matcher. Creating it without arguments must keep today's 3% and two-to-four-day behaviour.

The constructor starts the background thread right away. Inside the loop, the waybill days come from a for loop with literal bounds, `i = -2` down to `i >= -4`. A movement links to a waybill line only when the stored procedure's `KalanMiktar` is greater than `s.Miktar * Convert.ToDecimal("0,03")`. So the search window and the tolerance are both fixed. A site that receives waybills later, or wants a stricter or looser tolerance, has to change the code. The tolerance also has a second weakness. It is parsed from a string with the current culture, and only a comma-decimal culture gives 0.03. Where the comma is a group separator, the text probably parses as 3, which would make the limit thirty thousand on a 10000 line and almost nothing would ever link.

Because the thread starts inside the constructor, the values cannot be settable properties. The loop could read a property before the caller assigns it. So I add a second constructor that takes the ratio and the nearest and farthest day, stores them in private fields, and only then creates and starts the thread. The existing parameterless constructor chains to it with 0.03m, 2 and 4, so current callers keep the same behaviour. I also switch the tolerance to a decimal literal instead of a parsed string. This is what removes the culture dependence, and on the comma-decimal culture the value is the same as today.

The loop becomes `for (int i = -enYakinGun; i >= -enUzakGun; i--)` and the comparison multiplies by `toleransOrani`. Nothing else in the loop changes: the movement query still uses its own two-day cut-off, the break after the first day that has any waybills still stops the search, and the brief sleep on an empty day stays. Two comments become false and need rewording: the one listing i = -2, -3, -4, and the one about culture parsing giving 0.03.

I validate the arguments before the thread exists, because an exception inside the loop would only end up in the error log. A negative ratio throws ArgumentOutOfRangeException. A negative nearest day, or a farthest day smaller than the nearest, also throws, because the loop would otherwise run zero times or look into the future. Equal bounds are allowed and search a single day, and a ratio of zero means any positive remaining quantity links. Tests should check that these bad arguments throw before any thread starts. They should also check that the parameterless constructor reproduces the old window and limit.

Two examples. With the defaults and a 10000 line, the limit is 300, so a remaining 450 links the movement under both the present lines and the new ones. With ratio 0.05 the limit becomes 500, so the same 450 no longer links. With nearest 1 and farthest 3, i runs -1, -2, -3 instead of -2, -3, -4, so a waybill dated yesterday can now be found, and one dated four days ago cannot.

@@ -37,13 +37,33 @@
             set { irsKontrol = value; }
         }
              
+        private decimal toleransOrani;
+        private int enYakinGun;
+        private int enUzakGun;
+
        /// <summary>
+       /// Uses a 3% tolerance and searches waybills two to four days back.
+       /// </summary>
+       public OtomatikIrsaliyeEsletir()
+           : this(0.03m, 2, 4)
+        {
+        }
+
+       /// <summary>
+       /// toleransOrani is the share of the line quantity that the remaining quantity must exceed.
+       /// enYakinGun and enUzakGun bound the waybill days counted back from today, both inclusive.
+       /// They are stored before the thread starts, so the loop always sees them.
        /// The loop never reads IrsaliyeList, so filling it after Start does not race the thread.
        /// Being a background thread, it ends when the process exits.
        /// </summary>
-       public OtomatikIrsaliyeEsletir()
+       public OtomatikIrsaliyeEsletir(decimal toleransOrani, int enYakinGun, int enUzakGun)
         {
-            
+            if (toleransOrani < 0) throw new ArgumentOutOfRangeException("toleransOrani");
+            if (enYakinGun < 0) throw new ArgumentOutOfRangeException("enYakinGun");
+            if (enUzakGun < enYakinGun) throw new ArgumentOutOfRangeException("enUzakGun");
+            this.toleransOrani = toleransOrani;
+            this.enYakinGun = enYakinGun;
+            this.enUzakGun = enUzakGun;
             IrsaliyeKontrol = new Thread(new ThreadStart(IrsaliyeEsletir));
             IrsaliyeKontrol.IsBackground = true;
             IrsaliyeKontrol.Priority = ThreadPriority.Lowest;
@@ -66,9 +86,9 @@
                    dteslesmeyendolum = DBLocal.GetDataTable("Select HareketID,Tarih,YakitKodu from TankHareketleri where (BelgeID is NULL or BelgeID='00000000-0000-0000-0000-000000000000') and HareketTipi=5 and Tarih<=convert(datetime,'" + DateTime.Now.AddDays(-2).ToShortDateString() + " 00:00:00.000',103)");
                    foreach (DataRow dr in dteslesmeyendolum.Rows)
                    {
-                       // Days count back from today, not from the movement's own date: i = -2, -3,
-                       // -4.
-                       for (int i = -2; i >= -4; i--)
+                       // Days count back from today, not from the movement's own date: i runs
+                       // from -enYakinGun down to -enUzakGun, so -2, -3, -4 by default.
+                       for (int i = -enYakinGun; i >= -enUzakGun; i--)
                        {
                            DataTable dtirsali = DBLocal.GetDataTable("Select * from IrsaliyeFatura where BelgeTarihi=convert(date,'" + DateTime.Now.AddDays(i).ToShortDateString() + "',103)");
                            if (dtirsali.Rows.Count > 0)
@@ -85,11 +105,10 @@
                                            DataTable dtkapatilan = DBLocal.GetDataTableByStoredProcedure("IrsaliyeKapatilanMiktar", prmtr1);
                                            if (dtkapatilan.Rows.Count > 0)
                                            {
-                                               // The string is parsed with the current culture,
-                                               // where a comma decimal separator gives 0.03. For a
-                                               // 10000 line the limit is 300, so a remaining 450
-                                               // links the movement.
-                                               if (Convert.ToDecimal(dtkapatilan.Rows[0]["KalanMiktar"].ToString()) > s.Miktar * Convert.ToDecimal("0,03"))
+                                               // The ratio is 0.03 by default. For a 10000 line
+                                               // the limit is then 300, so a remaining 450 links
+                                               // the movement.
+                                               if (Convert.ToDecimal(dtkapatilan.Rows[0]["KalanMiktar"].ToString()) > s.Miktar * toleransOrani)
                                                {
                                                    pt.TankDolumUpdate(dr["HareketID"].ToString(), irsaliye.BelgeID.ToString());
                                                    eslesti = true;
